On the devices page, each output binding has a short label made of method, device address and universe number. When method and address run long, the label keeps only their first characters, so IPv4 devices on the same network get identical labels for the same universe, and a long method name can push the address out entirely. Someone about to delete a binding cannot tell which device it belongs to.

Shortened labels for IPv4 addresses should show the end of the address and be no wider than now. Other addresses keep their present text. The unshortened label should also be readable as FullName, for use in a tooltip.

The label starts as the method abbreviation, a dot and the address. If that prefix is longer than ten characters, GetShortName keeps the first ten and appends three dots, then adds the universe number. The cut always falls at the end, and for an IPv4 address the end is the part that differs between devices on one network. The beginning, which survives, is usually the part they share.

Take the abbreviation ANU, the address 192.168.1.50 and universe 3. The prefix is sixteen characters, so the present label is "ANU.192.16...: 3". The device at 192.168.1.51 gets exactly the same label. With a method name such as "Streaming" it is worse: the first ten characters are the name and its dot, so the label reads "Streaming....: 3" and nothing of the address is left. The delete command hangs on this same object, so the label is what a person goes by when choosing which binding to drop.

Raising the limit of ten would be the smallest change, but a full dotted address with a three-letter method can take nineteen characters, and the label is evidently meant to be compact. I would rather spend the same width better. A shortened prefix today is thirteen characters wide, ten kept plus three dots, and I hold IPv4 labels to that. The last two octets take at most seven characters, which always leaves at least three for the method. The first example becomes "ANU...1.50: 3" and its neighbour "ANU...1.51: 3". The "Streaming" case becomes "Stream...1.50: 3".

An IPv4 prefix of eleven to thirteen characters needs no shortening at all, because the cut version is already thirteen wide. ANU with 10.0.0.50 is exactly thirteen characters; today it reads "ANU.10.0.0...: 3", which hides the only useful octet while saving no space. Under the new rule it reads "ANU.10.0.0.50: 3". Prefixes of ten characters or fewer are returned whole, just as they are now.

I do not want to keep the tail for every kind of address. For a host name the start tends to be the distinguishing part: "desk-left.local" and "desk-right.local" share their ending, and today's cut at least shows "desk-l" and "desk-r". So anything that is not a dotted IPv4 address keeps the present rule and the present text. To decide, I require four dot-separated parts and a successful IPAddress.TryParse. The count matters because the parser may also accept a bare number as an address, and such a value should not suddenly gain octets that nobody typed. I take the octets from the parsed bytes rather than from the text, so unusual zero padding cannot make the tail longer than seven characters and drive the method length negative.

Two octets are still not a guarantee. 192.168.1.50 and 10.20.1.50 both shorten to "ANU...1.50" for the same method and universe. No fixed narrow label can separate every pair, so the complete text has to be available as well. FullName carries the method, address and universe without any cut, and the page can bind a tooltip to it. That binding belongs in the view and still has to be made there; until then the property is simply there to read.

To build both texts from the same parts, I let the existing method lookup return only the abbreviation and have the constructor assemble the two labels. The address goes through string interpolation as it does now, so I assume nothing new about its type. Both labels are still computed once, so a later change to the device config does not reach either of them, and the comment that says so has to speak of both. The description at the top of the file also needs to mention the second label.

The devices page view model constructs this object with its services, a universe number, a device and itself, and a selectable item wraps it. The constructor parameters and ShortName keep their names and types, so that code needs no change. What a person notices is only the different label text for longer IPv4 prefixes.

Tests should pin the two neighbouring addresses giving different labels, the thirteen-character prefix shown whole, and a fourteen-character one being cut. An address ending in 100.150 with a long method name checks the tightest split, where three characters of the method remain. A long host name should give the same label as before, and FullName should contain the whole address in every one of these cases.

@@ -1,9 +1,12 @@
 /*
  * Builds the label and delete command for one device-to-universe output binding on the devices
  * page. The label is fixed when the object is built: a method abbreviation, the device address and
- * the universe number. Deleting passes the device and universe number back to the page view model,
- * which owns the bindings.
+ * the universe number. It comes in a short form for the list and a full form without any cuts.
+ * Deleting passes the device and universe number back to the page view model, which owns the
+ * bindings.
  */
+using System;
+using System.Net;
 using System.Windows.Input;
 using RALBENOR.DependencyInjection;
 using RALBENOR.Models.Devices;
@@ -14,10 +17,15 @@
 
 public sealed class DeviceOutputUniverseDescription : RalbenorBaseViewModel
 {
+    // Characters of "method.address" that a shortened label keeps, not counting the ellipsis.
+    private const int MaxPrefixLength = 10;
+    private const string Ellipsis = "...";
+
     private readonly ushort _universeNumber;
     private readonly IDeviceListItemViewModel _device;
     private readonly IDevicesPageViewModel _devicesPageViewModel;
     private readonly string _shortName;
+    private readonly string _fullName;
     private readonly ICommand _deleteCommand;
     private readonly bool _selected;
 
@@ -31,12 +39,16 @@
         _device = device;
         _devicesPageViewModel = devicesPageViewModel;
 
-        // Computed once in the constructor, so later config changes do not update the label.
-        _shortName = GetShortName();
+        // Computed once in the constructor, so later config changes do not update the labels.
+        // Both show as "method.address: universeNumber"
+        string method = GetMethodAbbreviation();
+        string address = $"{Device.Config.Address}";
+        _shortName = $"{ShortenPrefix(method, address)}: {UniverseNumber}";
+        _fullName = $"{method}.{address}: {UniverseNumber}";
         _deleteCommand = BuildReactiveCommand(DeleteCommandExecute);
     }
 
-    private string GetShortName()
+    private string GetMethodAbbreviation()
     {
         // Extract method from the device config
         string methodAbbreviation;
@@ -57,17 +69,46 @@
                 break;
         }
 
-        // Show as "method.address: universeNumber"
-        string prefix = $"{methodAbbreviation}.{config.Address}";
-        if (prefix.Length > 10)
+        return methodAbbreviation;
+    }
+
+    /// <summary>
+    /// Cuts a long "method.address". IPv4 addresses keep their last two octets, which tell devices
+    /// on one network apart; anything else keeps its beginning.
+    /// </summary>
+    private static string ShortenPrefix(string method, string address)
+    {
+        string prefix = $"{method}.{address}";
+        if (prefix.Length <= MaxPrefixLength)
         {
-            prefix = prefix.Substring(0, 10) + "...";
+            return prefix;
         }
 
-        return $"{prefix}: {UniverseNumber}";
+        // The parser may also accept a bare number, so ask for four parts as well.
+        if (address.Split('.').Length != 4 || !IPAddress.TryParse(address, out var ipAddress))
+        {
+            return prefix.Substring(0, MaxPrefixLength) + Ellipsis;
+        }
+
+        // Cutting would not make the label any narrower.
+        if (prefix.Length <= MaxPrefixLength + Ellipsis.Length)
+        {
+            return prefix;
+        }
+
+        // The tail has at most 7 characters, so at least 3 remain for the method.
+        byte[] octets = ipAddress.GetAddressBytes();
+        string tail = $"{octets[^2]}.{octets[^1]}";
+        int methodLength = Math.Min(method.Length, MaxPrefixLength - tail.Length);
+        return method.Substring(0, methodLength) + Ellipsis + tail;
     }
 
     public string ShortName => _shortName;
+
+    /// <summary>
+    /// The label without any cuts, for places with more room such as a tooltip.
+    /// </summary>
+    public string FullName => _fullName;
     public ICommand DeleteCommand => _deleteCommand;
     public bool Selected => _selected;
 
